Once a switch point has its threshold search window, changing the step size or set point leaves the old bounds in place. Callers need a way to bring the window back in line with the point's current values on request, without automatically overwriting bounds entered by hand.

The Resolution setter only stores its value through SetPropertyValue, and the comment beside it says outright that the window bounds are not recomputed. The nearest thing to a remedy is the private helper that fills in bounds, but its description limits it to bounds that are still NaN. Take a point at 20 with a window of 19.5 to 20.5 whose Resolution then becomes 0.2. The window stays 19.5 to 20.5, although five steps either side would now be 19 to 21. The calling code I know of does the same arithmetic itself, and also only when a bound is NaN, so it does not refresh a stale window either.

The obvious alternative is to recompute inside the Resolution setter. I reject that because it would silently discard bounds that someone typed in, and because the result would depend on the order in which an importer or an object initializer assigns properties. Loosening the NaN helper has a similar problem, since its promise is to leave a set bound alone. An explicit public method, ResetSwitchInterval, keeps every present assignment behaving as it does and makes overwriting a deliberate choice. It takes no arguments: SetPoint and Resolution are already on the object, so the window cannot be built from values that disagree with them.

Assignment order matters, because SetPropertyValue probably notifies listeners on each change. If the point above moves from 20 to 40 with Resolution 0.2, the new window is 39 to 41. Writing the lower bound first would briefly give 39 to 20.5, which is inverted. So when the new lower bound exceeds the current upper one, the upper goes first. Moving down is safe with the lower bound first. NaN bounds make the comparison false and are simply filled in. I use Resolution as it stands, so a negative step would still give an inverted window; judging that value is not this method's job.

The comment on Resolution should point to the new method. A test should pin that changing Resolution alone leaves 19.5 to 20.5, that the reset then gives 19 to 21, that hand-set bounds are overwritten only by the reset, and that no notification during a move from 20 to 40 exposes a lower bound above the upper one.

@@ -256,7 +256,8 @@
         public double Resolution
         {
             get { return _Resolution; }
-            // Changing this value later does not recompute the window bounds.
+            // Changing this value later does not recompute the window bounds; call
+            // ResetSwitchInterval for that.
             set { SetPropertyValue(ref _Resolution, value, () => Resolution); }
         }
 
@@ -276,6 +277,25 @@
         {
             get { return _SwitchIntervalUpper; }
             set { SetPropertyValue(ref _SwitchIntervalUpper, value, () => SwitchIntervalUpper); }
+        }
+
+        /// <summary>
+        /// Recomputes both window bounds as SetPoint ± 5 × Resolution from the current values,
+        /// overwriting bounds that are already set. For example, SetPoint 40 with Resolution 0.2
+        /// gives 39 to 41.
+        /// </summary>
+        public void ResetSwitchInterval()
+        {
+            double lower = this.SetPoint - Resolution * 5;
+            double upper = this.SetPoint + Resolution * 5;
+
+            // When the window moves up past its old upper bound, the upper bound is set first, so
+            // that the lower bound is never above it in between.
+            if (lower > this.SwitchIntervalUpper)
+                this.SwitchIntervalUpper = upper;
+
+            this.SwitchIntervalLower = lower;
+            this.SwitchIntervalUpper = upper;
         }
 
         /// <summary>
